After the first search for BOM groups, the "not found" hint is switched on and stays on. If that search found nothing and the user tries another, the list can still claim that nothing was found while the new search is running. The message also never says which text it refers to.

The hint should quote the text that was searched for. It should stay hidden while a search is in progress, and it should always belong to the most recent search, even when an earlier one finishes late. A blank search should keep the plain message.

The search handler awaits `SearchForBOMGroups`, sets `IsNoItemsHintVisible` to true and invokes the callback. Nothing sets that property back to false, and the comment beside it says so. The hint is therefore right only for the first search: it is off until that search returns. From then on it is permanently armed, and whether the user sees it probably depends only on whether the list happens to be empty at that moment.

Take a user who searches for "PX-40" and gets nothing. The list is empty and shows the text of `AppStrings.BOMGroupNotFound`. The user then searches for "PX-4". Under the present lines the hint is still on during the await, so an empty list goes on saying that nothing was found before the answer for "PX-4" is known. On a slow connection that reads as a result. The message also carries no search text, so the user cannot tell which of the two attempts it describes.

I want the handler to treat the hint as part of one particular search. It goes off when the search starts, and it comes back on when that search has returned, with the searched text in quotes. For "PX-40" the hint becomes the existing message, a space and then "PX-40" in quotes. When "PX-4" starts, the hint disappears, and it returns only once that search is done, now quoting "PX-4". If groups are found, the hint is switched on just as it is today, and the list presumably keeps it out of sight while it has rows.

Hiding and showing alone is not enough, because the handler is asynchronous and nothing in it prevents a second search from starting during the first await. Suppose "PX" starts, then "PX-40" starts, and "PX" returns first. A plain off-and-on would show a message quoting "PX" while "PX-40" is still running. So I number the searches with a counter field: "PX" gets 1 and "PX-40" gets 2. When "PX" resumes, 1 no longer equals the counter, so it leaves the hint alone. I could compare the search texts instead, but the same text can be searched twice in a row, and a number stays unambiguous. A plain int needs no locking as long as the handler resumes on the UI thread, which it probably does, since it already touches the list after the await.

The callback must not depend on that check. The search view hands one out with every event and probably waits for it to end its busy state, so an overtaken search still has to invoke its own. Only the hint is conditional. The text passed to the view model also stays exactly as typed; trimming applies to the displayed message alone, so search results cannot change because of this.

A blank search needs its own branch. Quoting an empty string or a few spaces would give a message ending in an empty pair of quotes, which looks like a defect. For null, empty or whitespace text the helper returns `AppStrings.BOMGroupNotFound` unchanged. I append the quoted text to the existing string rather than introduce a new localised format, because that would need a resource outside this class. The cost is that word order is fixed, with the message first and the search text second, which should read acceptably in most languages.

If `SearchForBOMGroups` throws, the exception leaves the handler as it does now and the callback is not reached. The one difference is that the hint then stays hidden instead of keeping its earlier state. I think that is the better outcome, since a failed search has not shown that nothing exists. I add no error handling of my own here.

A test should pin down four things: the hint is off while a search is pending, it quotes the trimmed text afterwards, blank text gives the plain message, and with two overlapping searches only the later one turns the hint on while both callbacks run. One point to check on a device is that the list control picks up a `NoItemsHint` assigned after it is already on screen. I set the text before the visibility so that the old wording does not flash up first.

@@ -3,7 +3,8 @@
  * requests go to GetBOMGroups. Each handler awaits the view model before invoking the callback.
  * Tapping a row passes its BOMGroupEntity to SelectBOMForGroup. The toolbar's search handler also
  * uses the list created in InitializeContent, so both initializers must have run before a search
- * is made.
+ * is made. The no-items hint belongs to the latest search: it is hidden while that search runs and
+ * quotes the searched text afterwards.
  */
 using System;
 using Android.Widget;
@@ -16,9 +17,14 @@
         private SearchView _searchView;
         /// <summary>
         /// The list is kept in a field because the search handler, which is subscribed in
-        /// InitializeToolBar, changes its no-items hint after each search.
+        /// InitializeToolBar, changes its no-items hint before and after each search.
         /// </summary>
         private ListView _listView;
+        /// <summary>
+        /// The number of searches started so far. A search whose own number is lower than this has
+        /// been overtaken by a newer one and must leave the no-items hint alone.
+        /// </summary>
+        private int _searchCount;
 
 		public BOMGroupBrowserView(MainActivity mainActivity, BOMGroupBrowserViewModel viewModel) : base(mainActivity, viewModel)
         {
@@ -35,10 +41,18 @@
             };
             _searchView.Search += async (s, e) =>
             {
-                await ViewModel.SearchForBOMGroups(e.SearchText);
-                // The hint is switched on only after a search, so an empty result then shows
-                // BOMGroupNotFound. Nothing in this view switches it off again.
-                _listView.IsNoItemsHintVisible = true;
+                var searchText = e.SearchText;
+                var searchNumber = ++_searchCount;
+                // A hint left over from the previous search says nothing about this one.
+                _listView.IsNoItemsHintVisible = false;
+
+                await ViewModel.SearchForBOMGroups(searchText);
+                // Another search may have started during the await. The hint is then left to that
+                // search, but the callback below is still due for this one.
+                if (searchNumber == _searchCount)
+                {
+                    ShowNoItemsHint(searchText);
+                }
 
                 e.Callback();
             };
@@ -70,6 +84,27 @@
             contentHolder.SetContentView(_listView);
         }
 
+        /// <summary>
+        /// Switches the no-items hint on for a finished search. The text is set first, so the
+        /// wording of an earlier search does not appear again.
+        /// </summary>
+        private void ShowNoItemsHint(string searchText)
+        {
+            _listView.NoItemsHint = GetNoItemsHint(searchText);
+            _listView.IsNoItemsHintVisible = true;
+        }
+
+        private static string GetNoItemsHint(string searchText)
+        {
+            // A blank search has no text worth quoting.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return AppStrings.BOMGroupNotFound;
+            }
+
+            return $"{AppStrings.BOMGroupNotFound} \"{searchText.Trim()}\"";
+        }
+
         protected override void OnShow()
         {
             _searchView.RequestFocus();
